A controller class that derives from a marked controller, but carries no access time attribute of its own, is currently treated as if nothing had been declared: asking for its open access time gives None. The declaration on the base class is silently lost, so a specialised controller can behave differently from the one it extends. A derived controller should report the value of its nearest marked ancestor. A value declared on the class itself must still win, including an explicit None, and a class with no mark anywhere in its ancestry must still report None.

GetOpenAccessTime asks the member for its DeviceControllerOpenAccessTimeAttribute with the inherit argument set to false. Reflection then looks only at the class it is given. For a class that has a marked base but no mark of its own, the array comes back empty, the loop never runs, and openAccessTime keeps its starting value of None. The caller cannot tell this apart from a controller that nobody has classified.

The attribute itself is not the obstacle. Its AttributeUsage names only the class target, and in .NET an attribute is inheritable unless its usage says otherwise. So the declaration allows a derived class to take the value from its base, while the lookup refuses to see it. The comment on the method describes that refusal accurately, but I consider the behaviour wrong: the access time describes how a controller uses its port, and a subclass that only refines the controller would normally keep that. Repeating the attribute on every subclass would work, but forgetting it produces no warning, only a quiet None.

The smallest remedy is to ask for inherited attributes. I considered walking the base types by hand, but the parameter is a MemberInfo, so that would need a cast to Type and a loop duplicating what reflection already does. Because the attribute may appear only once per class, an inherited search gives just the nearest one: a mark on the derived class replaces the mark on its base instead of being listed beside it. That is exactly the precedence wanted here.

It follows that the result holds either zero or one element. The search flag, the loop and the type check are all written for a longer, mixed array that this call cannot produce, and next to an inherited lookup they would suggest that several candidates compete. I replace them with a plain test for the empty array and a read of the single element. The cast is safe because the request already filters on the attribute type, which is sealed.

Take a base controller marked with Long and a subclass without a mark. Today the subclass gives an empty array and therefore None; with the inherited lookup the array has one element and the answer is Long. Now give the subclass its own ClosedIfIdle. Today the answer is ClosedIfIdle, and it stays so, because the subclass's own attribute hides the one on the base.

An explicit None deserves attention. Writing the attribute without an argument used to give the same answer as leaving it off. Once values are inherited the two differ: a bare attribute on a subclass of a Long controller still reports None, whereas omitting it now reports Long. That makes the bare form a useful way to opt out, so its comment should say so. I also spell out AllowMultiple = false and Inherited = true in the usage. Both match the defaults and change nothing today, but the lookup now depends on them, and someone altering them later should notice.

Controllers across the program put the attribute directly on their own class, some positionally and one through the time argument, and they all keep their present answers. The only results that move are those of unmarked classes below a marked one. Whether any such class relies on getting None today still has to be checked; if one does, a bare attribute on it restores that answer. The method's signature stays as it is, and a null member still fails at the same call in the same way.

Tests should pin down five cases with small dummy classes: a directly marked class, an unmarked class deriving from it, an unmarked class two levels below it, a derived class with a different value, and a derived class with the bare attribute. A sixth, with no mark on the class or any ancestor, should still give None. The two-level case matters because it shows that the search does not stop at the immediate base.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Marks a controller class with a DeviceControllerOpenAccessTime value. AttributeUsage allows
     /// at most one per class, and the value can be given positionally or through the time named
-    /// argument.
+    /// argument. A derived class without the attribute takes the value of its nearest marked base
+    /// class; an attribute on the derived class replaces the inherited one.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    // GetOpenAccessTime relies on both AllowMultiple and Inherited.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class DeviceControllerOpenAccessTimeAttribute : Attribute
     {
         DeviceControllerOpenAccessTime m_DeviceControllerOpenAccessTime;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Without an argument, the value is None.
+        /// Without an argument, the value is None. On a derived class this is an explicit None,
+        /// which replaces the value of a marked base class.
         /// </summary>
         public DeviceControllerOpenAccessTimeAttribute()
         {
@@ -44,30 +47,21 @@
         }
 
         /// <summary>
-        /// Returns the value of the attribute applied directly to the given member, or None when it
-        /// is absent; inherit is false, so an attribute on a base class is not found.
+        /// Returns the value of the attribute on the given class or, when the class has none of its
+        /// own, on its nearest marked base class. Returns None when no class in the chain is marked.
         /// </summary>
         public static DeviceControllerOpenAccessTime GetOpenAccessTime(System.Reflection.MemberInfo type)
         {
-            bool getOpenAccessTime = false;
-            object[] tmpAttributes = type.GetCustomAttributes(typeof(SF.DeviceControllerOpenAccessTimeAttribute), false);
-            DeviceControllerOpenAccessTime openAccessTime = DeviceControllerOpenAccessTime.None;
+            // The attribute is allowed once per class, so the inherited search returns at most one
+            // element: the attribute nearest to the given class.
+            object[] tmpAttributes = type.GetCustomAttributes(typeof(SF.DeviceControllerOpenAccessTimeAttribute), true);
 
-            SF.DeviceControllerOpenAccessTimeAttribute attribTest;
-
-            // Stops at the first attribute found; the as check skips anything that is not this
-            // attribute type.
-            for (int index = 0; !getOpenAccessTime && index < tmpAttributes.Length; index++)
+            if (tmpAttributes.Length == 0)
             {
-                attribTest = tmpAttributes[index] as SF.DeviceControllerOpenAccessTimeAttribute;
-                if (attribTest != null)
-                {
-                    getOpenAccessTime = true;
-                    openAccessTime = attribTest.DeviceControllerOpenAccessTime;
-                }
+                return DeviceControllerOpenAccessTime.None;
             }
 
-            return openAccessTime;
+            return ((SF.DeviceControllerOpenAccessTimeAttribute)tmpAttributes[0]).DeviceControllerOpenAccessTime;
         }
     }
 }
